The chart list summary window can only be read on screen. There is no direct way to keep a summary, and the next summary shown in the same window replaces the previous one. Someone who wants to archive a listing or compare two of them has to select and paste the text by hand.

Pressing Ctrl+S in the window should let the user save the displayed text to a text file, with a file name suggested from the window title. The window should hint at the shortcut. Cancelling must write nothing, and a failed write should be reported without closing the program.

`SetText` does two things today: it sets the window title from the type, and it puts the text into `tb`. Nothing beyond that keeps the summary. Because the window is designed to be shown again and again, a second call simply overwrites `tb.Text`, and the earlier listing is gone. The catalogue editor builds the text and passes it in together with a chart type, so the finished string sits in this form and this is the natural place to offer a way to keep it.

The data needed for saving is already here. `tb.Text` is exactly what the user sees, and the form's `Text` already names the kind of chart. I therefore don't need to store anything extra in `SetText` or change its signature, and its two assignments stay as they are. For a type of "ENC" the title is "ENC Chart List Summary", which gives "ENC Chart List Summary.txt" as the suggested name. The callers' type comes from `chartType.ToString()`, probably an enum name, so it should be safe inside a file name; a type containing a slash would not be.

For the trigger I choose a key over a button or a context menu. A button needs room in a small tool window and would change its layout. A custom context menu would replace the text box's built-in one, so I would have to rebuild Copy and Select All just to avoid losing them. Ctrl+S is the conventional key, and a tooltip on `tb` makes it discoverable. Overriding `ProcessCmdKey` on the form makes the shortcut work whichever child control has the focus, since command keys travel up through the parents. Every other key goes on to the base method, so existing key handling is preserved.

The standard `SaveFileDialog` covers most edge cases by itself. It asks before overwriting an existing file, and any result other than OK returns before anything is written. One default needs attention: the dialog can leave the process's current directory pointing at the folder the user browsed to. Other parts of the program may rely on relative paths, so I set `RestoreDirectory` to true.

Writing can still fail after the user has picked a path, for instance on a full disk, a file locked by another program or a folder without write permission. Those surface as `IOException` or `UnauthorizedAccessException`. I catch just these two and show the message in a box owned by the form; anything else is a programming mistake and should not be disguised as a disk problem.

Take `SetText("ENC", "Charts: 12")` as an example. At present the window shows that text and Ctrl+S does nothing in this form. With the new handling, Ctrl+S opens the dialog with "ENC Chart List Summary.txt" filled in, and accepting it writes a file containing exactly `Charts: 12`. If the user instead picks a folder they may not write to, a message box titled "ENC Chart List Summary" explains the failure and the summary stays on screen for another attempt.

If the window is shown before any call to `SetText`, the box holds the initial "No data." text, and that is what would be saved. I leave this alone: the feature saves what is displayed, and a special case would need a separate notion of an empty summary. I also write the text without adding a heading, because the file name already carries the type and an unaltered copy is easier to compare with another one.

A check should pin down that the written file equals the text passed to `SetText`, that cancelling creates no file, and that a refused write leaves the form open with its text intact. It is also worth trying the shortcut once with the focus in the text box and once with it elsewhere in the form. The comment at the top describes the window's behaviour, so it should mention the shortcut too.

@@ -3,7 +3,7 @@
  * through SetText. A normal user close is turned into a hide, so one instance can be shown again
  * and again. FormFinalClose sets a flag first so that its close actually goes through. Bounds are
  * restored when the form is built and after a settings upgrade, and saved on every close attempt
- * except on a client.
+ * except on a client. Ctrl+S saves the text being shown to a text file that the user chooses.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,37 @@
         {
             Text = $"{type} Chart List Summary";
             tb.Text = text;
+        }
+
+
+        /// <summary>
+        /// Writes the text exactly as shown. The suggested file name comes from the title, for
+        /// example "ENC Chart List Summary.txt".
+        /// </summary>
+        private void SaveSummary()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = $"{Text}.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // Browsing must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, tb.Text);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"The summary could not be saved.\r\n\r\n{ex.Message}", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
 
@@ -125,6 +156,20 @@
             finalClose = true;
             SaveFormSettings();
             Close();
+        }
+
+
+        /// <summary>
+        /// Handled at form level so that Ctrl+S works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveSummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -183,6 +228,7 @@
             tb.Size = new Size(280, 107);
             tb.TabIndex = 2;
             tb.Text = "Chart List Summary: \r\n\r\nNo data.";
+            toolTip.SetToolTip(tb, "Press Ctrl+S to save the summary as a text file");
             //
             // FormChartListSummary
             //
